GetInternetConnections loses far more than it should when one secondary read fails. If an adapter's address configuration, wireless data, radio state, device ID or registry path cannot be read, the whole adapter disappears from the list. A radio state that cannot be read for a wireless interface without a record even makes the entire call fail. A network page should still show what is known. Keep every adapter whose basic properties are readable, leave only the failed detail at its default or empty, and always return the remaining records. Adapters with unreadable basic properties may still be left out.

The method builds one record per adapter inside a single try, and everything about that adapter shares it: the name and status, the configuration lookup, the wireless match, the radio state and the registry path. The file header states the result: an error goes to ErrorHandler and the adapter is left out. That is reasonable when the name or device ID cannot be read, because nothing is left worth listing. It is a poor trade when the failing part is an optional extra and the rest of the record is already filled in.

The wireless part is the most exposed. It reads wlanInterface.CurrentConnection and wlanInterface.RadioState, which probably go to the native Wi-Fi service and the driver on each access and so can fail for reasons unrelated to the adapter's address or name. Reading the radio state is the last thing that block does, so a failure there discards a record that already has its IP and its wireless name.

The second pass makes it worse. It looks for wireless interfaces that no WIRELESS record names and builds a placeholder for each. An adapter dropped over its radio state has no record, so its interface lands in exactly that pass, which reads RadioState again with no handler around it. If the driver refuses the same question twice, the exception leaves the method and the caller gets no list at all, wired adapters included.

Take a machine with a wired card and a wireless card holding 192.168.1.20, where RadioState throws. Under the present lines the wired record is added, the wireless record is thrown away, the placeholder pass reads RadioState again and the call ends in an exception. Under the new lines the wireless record stays with NetworkType "WIRELESS", its IP 192.168.1.20 and its profile name, and only the two radio flags keep their defaults. No placeholder is needed as long as the record's name equals the interface description, and the caller receives two records.

A second example is the registry path. GetAccessConnectionPath is called for every adapter inside the same try, so if opening the key throws, three adapters yield three errors and no ordinary record, although nothing is wrong with any of them. With the path set to an empty string first and the lookup isolated, all three records come back with an empty path. There are still three error reports, because the lookup still runs once per adapter.

I want the boundary to fall between what identifies an adapter and what describes it further. The basic WMI properties and the connection state stay under the outer try, so a failure there still leaves the adapter out. Each later detail runs through one small helper that reports the exception to ErrorHandler and returns, leaving the record with whatever it had by then. The alternative of writing a try and catch around every detail in place would bury the sequence of steps under handlers, and the wireless block is already nested several levels deep.

Swallowing the errors silently, as the WlanClient constructor's handler and the driver lookup do, would be shorter, but I don't want it for these details. They are reported today and a lost radio state is still worth knowing about. The one exception is PNPDeviceID, whose only use is the driver query. I read it inside the existing driver try, so its failure is treated like any other driver failure: both fields are empty and nothing is reported.

The configuration lookup already handles an error on a single entry, but the query itself and the enumeration sit outside that inner handler. I collect the entries into a list first, under the helper, and let the matching loop run over that list unchanged. If the enumeration breaks halfway, the entries read before the failure remain usable, so an adapter whose entry came early still gets its address. The collection is also disposed on the failing path, which the present Dispose call after the loop does not achieve.

The interface list needs care because wlanClient.Interfaces is read again for each adapter and once more at the end. If it fails during the loop and works afterwards, isolating each read separately would leave a wireless card recorded as WIRED and then add a placeholder for the same card. Reading the list once up front removes that inconsistency: both passes see the same interfaces, or both see none. The cost is that an interface which shows up while the loop runs is picked up only on the next call.

That brings a lifetime question. The present final pass touches wlanClient, which keeps the object reachable until then. Once both passes work from a separate list, nothing would refer to the client after the null check ahead of the final pass, and the interface objects probably depend on its native handle. Whether they hold a reference to it themselves I would have to check, so I keep it alive explicitly just before the return, which is correct either way.

Within the wireless part I separate the connection from the radio state, since either can fail while the other works. The connection attributes are read once into a local, where the present code reads CurrentConnection for the security flag and again for the profile name. That way a failure leaves both fields empty and never pairs a security value with a missing name. The requirement that the record has an IP stays, so an adapter whose address could not be read also has no wireless name.

One leftover case is a failing GUID read on a machine with wireless interfaces. The record now survives but stays WIRED, since nothing ties it to an interface, and the final pass still adds a placeholder if the card is wireless, because only WIRELESS records count there. Today only the placeholder would remain. I accept the extra record, since it carries the adapter's real address. When there are no wireless interfaces at all, the GUID isn't read, as it would have no use.

For the placeholder I start both radio flags at false, as now, and then try to read the real values. A failure leaves the placeholder listed with false flags. A consumer that shows false as a switched-off radio would be slightly misleading there, and that display is worth checking, but it is better than having no list. The network card code creates this class through its parameterless constructor behind IInternetConnectionData, and neither the constructor nor the public method changes.

Tests should pin the boundaries more than the happy path. With a failing radio read, the list should contain the full wireless record and no duplicate placeholder, and for an interface without a record it should contain the placeholder with both flags false. With a failing configuration query, the name, status and driver fields should survive while IP stays unset. With a failing path lookup, every adapter should be present with an empty path. An adapter whose Name can't be read should still be missing, with the error reported.

@@ -5,8 +5,10 @@
  * it by MAC address to an IP-enabled entry from QueryNetworkAdapterConfiguration. It also matches
  * the adapter by GUID to a wireless interface and reads driver details from QuerySignedDrivers by
  * PnP device ID. Wireless interfaces that no record names by description are then added as
- * placeholder records. Errors on one adapter go to ErrorHandler and that adapter is left out, so
- * the list can be shorter than the adapter count.
+ * placeholder records. An adapter whose basic properties or connection state cannot be read is
+ * reported to ErrorHandler and left out, so the list can be shorter than the adapter count. When
+ * only a detail fails (address configuration, wireless data, radio state, driver or registry
+ * path), the record is kept and that detail alone is missing.
  */
 using Entity;
 using System;
@@ -73,6 +75,9 @@
             {
             }
 
+            // The interfaces are read once, so that the adapter loop and the placeholder pass at
+            // the end always work from the same list.
+            List<WlanClient.WlanInterface> wlanInterfaces = GetWirelessInterfaces(wlanClient);
             List<InternetConnection> internetConnections = new List<InternetConnection>();
 
             bool isConnectedToInternet = false;
@@ -83,6 +88,8 @@
             {
                 try
                 {
+                    // A record without its basic properties is of no use, so an error before the
+                    // configuration lookup leaves the adapter out.
                     InternetConnection internetConnection = new InternetConnection();
                     internetConnection.ShowPanel = true;
                     internetConnection.DeviceName = Util.GetValue(queryObj["Name"]);
@@ -109,10 +116,9 @@
                     else
                         internetConnection.TypeAccess = "Local";
 
-                    // The full configuration set is queried again for every adapter and disposed
-                    // right after the inner loop.
-                    ManagementObjectCollection queryObjCollections = QueryNetworkAdapterConfiguration();
-                    foreach (ManagementObject mo in queryObjCollections)
+                    // The full configuration set is queried again for every adapter. If the query
+                    // fails, the loop sees only the entries that were read until then.
+                    foreach (ManagementObject mo in GetAdapterConfigurations())
                     {
                         try
                         {
@@ -152,54 +158,19 @@
                             ErrorHandler.getInstance().Handle(exception);
                         }
                     }
-                    queryObjCollections.Dispose();
-
-                    // Braces are stripped so the WMI GUID can be compared with
-                    // WlanInterface.InterfaceGuid.ToString(), which prints without braces.
-                    string guidDevice = Util.GetValue(queryObj["GUID"]).Replace("{", "").Replace("}", "");
-                    string pnpDeviceId = Util.GetValue(queryObj["PNPDeviceID"]);
 
                     // These wired defaults are overwritten only when a wireless interface with the
                     // same GUID is found.
                     internetConnection.NetworkType = "WIRED";
                     internetConnection.WirelessSecurity = string.Empty;
                     internetConnection.WirelessName = string.Empty;
-                    if (wlanClient != null && 0 < wlanClient.Interfaces.Length)
-                    {
-                        WlanClient.WlanInterface wlanInterface = wlanClient.Interfaces.FirstOrDefault(i => StringUtil.Equals(i.InterfaceGuid.ToString(), guidDevice));
-                        if (wlanInterface != null)
-                        {
-                            internetConnection.NetworkType = "WIRELESS";
-                            // Security and profile name are read only when the configuration match
-                            // above set an IP for the adapter.
-                            if (!string.IsNullOrEmpty(internetConnection.IP))
-                            {
-                                if (wlanInterface.CurrentConnection.wlanSecurityAttributes.securityEnabled)
-                                {
-                                    internetConnection.WirelessSecurity = bool.TrueString;
-                                }
-                                else
-                                {
-                                    internetConnection.WirelessSecurity = bool.FalseString;
-                                }
-                                internetConnection.WirelessName = wlanInterface.CurrentConnection.profileName;
-                            }
-
-                            // Only the first PHY's radio state is used. With no PHY entries, both
-                            // radio flags keep their defaults.
-                            if (0 < wlanInterface.RadioState.PhyRadioState.Length)
-                            {
-                                var phyRadioState = wlanInterface.RadioState.PhyRadioState[0];
-                                internetConnection.HardwareRadioState = phyRadioState.dot11HardwareRadioState == WlanClient.WlanInterface.Dot11RadioState.On;
-                                internetConnection.SoftwareRadioState = phyRadioState.dot11SoftwareRadioState == WlanClient.WlanInterface.Dot11RadioState.On;
-                            }
-                        }
-                    }
+                    ReadDetail(() => ReadWirelessDetails(queryObj, wlanInterfaces, internetConnection));
 
                     // Only the first signed-driver row is used. Any failure, including one while
                     // building the query, leaves both driver fields empty.
                     try
                     {
+                        string pnpDeviceId = Util.GetValue(queryObj["PNPDeviceID"]);
                         ManagementObjectCollection driverQueryObjs = QuerySignedDrivers(pnpDeviceId);
                         foreach (ManagementObject driverQueryObj in driverQueryObjs)
                         {
@@ -217,7 +188,9 @@
 
                     // The registry is read again for every adapter, and each record gets the same
                     // path.
-                    internetConnection.AccessConnectionPath = GetAccessConnectionPath();
+                    // A failed lookup leaves the path empty, as a missing key does.
+                    internetConnection.AccessConnectionPath = string.Empty;
+                    ReadDetail(() => internetConnection.AccessConnectionPath = GetAccessConnectionPath());
 
                     internetConnections.Add(internetConnection);
                 }
@@ -233,7 +206,7 @@
                 // Collects wireless interfaces that no "WIRELESS" record names by DeviceName.
                 // Examples are adapters dropped by the WQL filter or left out after an exception.
                 var wirelessWithoutInformation =
-                    wlanClient.Interfaces.Where(
+                    wlanInterfaces.Where(
                         i =>
                         !internetConnections.Any(
                             r =>
@@ -242,14 +215,6 @@
 
                 foreach (var wlanInterface in wirelessWithoutInformation)
                 {
-                    var hardwareRadioState = false;
-                    var softwareRadioState = false;
-                    if (0 < wlanInterface.RadioState.PhyRadioState.Length)
-                    {
-                        var radioState = wlanInterface.RadioState;
-                        hardwareRadioState = radioState.PhyRadioState[0].dot11HardwareRadioState == WlanClient.WlanInterface.Dot11RadioState.On;
-                        softwareRadioState = wlanInterface.RadioState.PhyRadioState[0].dot11SoftwareRadioState == WlanClient.WlanInterface.Dot11RadioState.On;
-                    }
                     // The placeholder carries only the description and radio states. ShowPanel is
                     // false, and it is marked as not connected.
                     var infoWirelessDevice = new InternetConnection
@@ -258,14 +223,133 @@
                                                      ShowPanel = false,
                                                      IsConnectedToInternet = bool.FalseString,
                                                      DeviceName = wlanInterface.InterfaceDescription,
-                                                     HardwareRadioState = hardwareRadioState,
-                                                     SoftwareRadioState = softwareRadioState
+                                                     HardwareRadioState = false,
+                                                     SoftwareRadioState = false
                                                  };
+                    // If the radio state cannot be read, the placeholder is still listed.
+                    ReadDetail(() => ReadRadioState(wlanInterface, infoWirelessDevice));
                     internetConnections.Add(infoWirelessDevice);
                 }
             }
 
+            // The interfaces may depend on the client, so it must outlive their last use.
+            GC.KeepAlive(wlanClient);
             return internetConnections;
+        }
+
+        /// <summary>
+        /// Runs the read of one detail. An error is reported to ErrorHandler and goes no further,
+        /// so the record being filled keeps the values it had until then.
+        /// </summary>
+        private void ReadDetail(Action readDetail)
+        {
+            try
+            {
+                readDetail();
+            }
+            catch (Exception exception)
+            {
+                ErrorHandler.getInstance().Handle(exception);
+            }
+        }
+
+        /// <summary>
+        /// Lists the wireless interfaces of the client. The list is empty when there is no client
+        /// or when its interfaces cannot be read.
+        /// </summary>
+        private List<WlanClient.WlanInterface> GetWirelessInterfaces(WlanClient wlanClient)
+        {
+            List<WlanClient.WlanInterface> wlanInterfaces = new List<WlanClient.WlanInterface>();
+            if (wlanClient != null)
+            {
+                ReadDetail(() => wlanInterfaces.AddRange(wlanClient.Interfaces));
+            }
+
+            return wlanInterfaces;
+        }
+
+        /// <summary>
+        /// Lists the adapter configuration entries. When the query or its enumeration fails, the
+        /// list holds the entries that were read before the error.
+        /// </summary>
+        private List<ManagementObject> GetAdapterConfigurations()
+        {
+            List<ManagementObject> configurations = new List<ManagementObject>();
+            ReadDetail(() =>
+            {
+                using (ManagementObjectCollection queryObjCollections = QueryNetworkAdapterConfiguration())
+                {
+                    foreach (ManagementObject mo in queryObjCollections)
+                    {
+                        configurations.Add(mo);
+                    }
+                }
+            });
+
+            return configurations;
+        }
+
+        /// <summary>
+        /// Marks the record as wireless when an interface has the adapter's GUID, and then reads
+        /// the connection and the radio state. Either of the two can fail without the other.
+        /// </summary>
+        private void ReadWirelessDetails(ManagementObject queryObj, List<WlanClient.WlanInterface> wlanInterfaces, InternetConnection internetConnection)
+        {
+            if (wlanInterfaces.Count == 0)
+            {
+                return;
+            }
+
+            // Braces are stripped so the WMI GUID can be compared with
+            // WlanInterface.InterfaceGuid.ToString(), which prints without braces.
+            string guidDevice = Util.GetValue(queryObj["GUID"]).Replace("{", "").Replace("}", "");
+            WlanClient.WlanInterface wlanInterface = wlanInterfaces.FirstOrDefault(i => StringUtil.Equals(i.InterfaceGuid.ToString(), guidDevice));
+            if (wlanInterface == null)
+            {
+                return;
+            }
+
+            internetConnection.NetworkType = "WIRELESS";
+            // Security and profile name are read only when the configuration match set an IP for
+            // the adapter.
+            if (!string.IsNullOrEmpty(internetConnection.IP))
+            {
+                ReadDetail(() => ReadWirelessConnection(wlanInterface, internetConnection));
+            }
+            ReadDetail(() => ReadRadioState(wlanInterface, internetConnection));
+        }
+
+        /// <summary>
+        /// Copies the security flag and the profile name of the current wireless connection.
+        /// </summary>
+        private void ReadWirelessConnection(WlanClient.WlanInterface wlanInterface, InternetConnection internetConnection)
+        {
+            // One read serves both fields, so a failure leaves both of them empty.
+            var currentConnection = wlanInterface.CurrentConnection;
+            if (currentConnection.wlanSecurityAttributes.securityEnabled)
+            {
+                internetConnection.WirelessSecurity = bool.TrueString;
+            }
+            else
+            {
+                internetConnection.WirelessSecurity = bool.FalseString;
+            }
+            internetConnection.WirelessName = currentConnection.profileName;
+        }
+
+        /// <summary>
+        /// Copies the radio state of the first PHY. With no PHY entries, both radio flags keep the
+        /// values they had.
+        /// </summary>
+        private void ReadRadioState(WlanClient.WlanInterface wlanInterface, InternetConnection internetConnection)
+        {
+            var radioState = wlanInterface.RadioState;
+            if (0 < radioState.PhyRadioState.Length)
+            {
+                var phyRadioState = radioState.PhyRadioState[0];
+                internetConnection.HardwareRadioState = phyRadioState.dot11HardwareRadioState == WlanClient.WlanInterface.Dot11RadioState.On;
+                internetConnection.SoftwareRadioState = phyRadioState.dot11SoftwareRadioState == WlanClient.WlanInterface.Dot11RadioState.On;
+            }
         }
 
         /// <summary>
